The product's web site helper can only address a binding by protocol and port. If a site already carries several bindings on the same port that differ only in host header, setting or removing a certificate hits whichever of them comes first. A new binding can also only be created without a host header. Setup and the config utility need to target, create and remove a binding for one specific host name on a port.

Everything callers do today must behave exactly as before, including the log lines they produce. Asking for "no host header" must be possible as a choice distinct from "any host".

Today both public operations locate their binding through FindBinding, which takes the first entry in site.Bindings whose Protocol equals the requested protocol and whose EndPoint.Port equals the port. The binding's host header plays no part in that match. When AddWebSitePortBinding finds nothing, it adds a binding built from "*:{0}:" with the port, so the host part is always empty. The class therefore treats a protocol and port pair as if it named exactly one binding, and IIS does not enforce that.

Consider a site "Proxy" that already has the https bindings "*:443:portal" and "*:443:" in that collection order. A call to AddWebSitePortBinding("Proxy", "https", 443, hash) matches "*:443:portal" because it comes first, so that binding gets the certificate. A call to RemoveWebSitePortBinding("Proxy", "https", 443) likewise deletes "*:443:portal", and the log only says "removed https binding on port 443". Neither caller has a way to say which of the two it means. Neither can create a third binding for another host on 443 either, because the existing match always wins before Bindings.Add is reached.

The fix I want is an optional host name that flows through the lookup, the creation string and the log text. I add a five-argument AddWebSitePortBinding(siteName, protocol, port, hostName, certificateHash) and a four-argument RemoveWebSitePortBinding(siteName, protocol, port, hostName). The existing signatures become one-line forwards that pass a null host name. I considered changing the existing signatures to take an optional parameter instead. But the config utility calls the four-argument AddWebSitePortBinding and the three-argument RemoveWebSitePortBinding, and overloads keep those compiled call sites binding exactly as now without any recompile surprises. I place hostName before certificateHash because that is the order of the binding information string, port then host. A call that passes null for the hash still resolves unambiguously, since the four-argument form has a byte[] in that position.

The important decision is what a missing host name means. If null meant "empty host header", existing callers would change behaviour on sites like the one above: they would stop touching "*:443:portal" and would start updating "*:443:" where today they update the first match. So null keeps today's semantics exactly. FindBinding ignores the host and takes the first binding of that protocol and port, and a new binding is still created from "*:port:". An empty string is the explicit way to ask for the binding without a host header: FindBinding then requires b.Host to equal the empty string. A real name requires b.Host to equal it. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, because host names are case-insensitive and a caller passing "Portal" should not cause a duplicate "*:443:Portal" next to "*:443:portal". When nothing matches, the binding information becomes "*:{0}:{1}" with hostName ?? string.Empty. For null that yields exactly the string the old code built.

With the new lines, the "Proxy" example behaves like this. AddWebSitePortBinding("Proxy", "https", 443, "", hash) sets the certificate on "*:443:" and leaves "*:443:portal" alone. Passing "portal" targets that binding. Passing "reports" finds no match and adds "*:443:reports", then sets its certificate. The old four-argument call still lands on "*:443:portal", as it does today.

The log lines need the host as well, otherwise two different bindings would produce identical messages. The rule that callers see the same texts as today holds through a small DescribePort helper. For a null host name it returns port.ToString(), which is what the format string produced from the int before. For a given host it returns the port followed by " (host 'name')". Every message keeps its format string and only its port argument goes through the helper. With a null host, "AddWebSitePortBinding: added https binding on port 443 to 'Proxy'" reads exactly as before. With "reports" it reads "on port 443 (host 'reports') to 'Proxy'". An empty host name shows up as "(host '')", which is honest about the explicit choice.

I deliberately leave certificate store handling and SNI flags alone. The store stays "My" when a hash is given and null otherwise. Turning on server name indication would depend on the IIS version and the schema that the Microsoft.Web.Administration assembly exposes, and it is a separate decision about how certificates are bound. This change only lets the caller pick and create the right binding. The doc comment of the old Add overload stays true, since it still describes the "*:port:" behaviour. The new overloads get comments that spell out the null-versus-empty distinction.

Edge cases: FindSite still throws ArgumentException for an unknown site before any lookup, on both paths. RemoveWebSitePortBinding with a host name that has no binding logs the "has no ... binding" message and returns without committing, as it does today for a missing port. A null protocol behaves as before.

Tests should pin down several things. Forwarding with null reproduces the first-match behaviour and the "*:port:" string. An empty host matches only a binding whose Host is empty. A named host matches regardless of case and never falls back to a binding of another host. Adding for an unknown host creates "*:port:host". The log text for a null host is byte-for-byte the old text.

@@ -28,34 +28,54 @@
         /// </summary>
         public void AddWebSitePortBinding(string siteName, string protocol, int port, byte[] certificateHash)
         {
+            AddWebSitePortBinding(siteName, protocol, port, null, certificateHash);
+        }
+
+        /// <summary>
+        /// Sets the certificate of the site's binding of this protocol, port and host name, adding a
+        /// binding "*:port:hostName" when there is none. A null host name matches a binding of any host
+        /// and adds "*:port:"; an empty host name matches only a binding without a host header.
+        /// A null hash leaves the binding without a certificate.
+        /// </summary>
+        public void AddWebSitePortBinding(string siteName, string protocol, int port, string hostName, byte[] certificateHash)
+        {
             ServerManager server = new ServerManager();
             Site site = FindSite(server, siteName);
-            Binding binding = FindBinding(site, protocol, port);
+            Binding binding = FindBinding(site, protocol, port, hostName);
             if (binding == null)
             {
-                binding = site.Bindings.Add(string.Format("*:{0}:", port), protocol);
-                _msi.Log("AddWebSitePortBinding: added {0} binding on port {1} to '{2}'", protocol, port, siteName);
+                binding = site.Bindings.Add(string.Format("*:{0}:{1}", port, hostName ?? string.Empty), protocol);
+                _msi.Log("AddWebSitePortBinding: added {0} binding on port {1} to '{2}'", protocol, DescribePort(port, hostName), siteName);
             }
             binding.CertificateHash = certificateHash;
             binding.CertificateStoreName = certificateHash == null ? null : "My";
             server.CommitChanges();
-            _msi.Log("AddWebSitePortBinding: '{0}' {1} port {2} certificate = {3}", siteName, protocol, port,
+            _msi.Log("AddWebSitePortBinding: '{0}' {1} port {2} certificate = {3}", siteName, protocol, DescribePort(port, hostName),
                 certificateHash == null ? "(none)" : BitConverter.ToString(certificateHash).Replace("-", ""));
         }
 
         public void RemoveWebSitePortBinding(string siteName, string protocol, int port)
         {
+            RemoveWebSitePortBinding(siteName, protocol, port, null);
+        }
+
+        /// <summary>
+        /// Removes the site's binding of this protocol, port and host name. A null host name removes the
+        /// first binding of any host on the port; an empty host name only one without a host header.
+        /// </summary>
+        public void RemoveWebSitePortBinding(string siteName, string protocol, int port, string hostName)
+        {
             ServerManager server = new ServerManager();
             Site site = FindSite(server, siteName);
-            Binding binding = FindBinding(site, protocol, port);
+            Binding binding = FindBinding(site, protocol, port, hostName);
             if (binding == null)
             {
-                _msi.Log("RemoveWebSitePortBinding: '{0}' has no {1} binding on port {2}", siteName, protocol, port);
+                _msi.Log("RemoveWebSitePortBinding: '{0}' has no {1} binding on port {2}", siteName, protocol, DescribePort(port, hostName));
                 return;
             }
             site.Bindings.Remove(binding);
             server.CommitChanges();
-            _msi.Log("RemoveWebSitePortBinding: removed {0} binding on port {1} from '{2}'", protocol, port, siteName);
+            _msi.Log("RemoveWebSitePortBinding: removed {0} binding on port {1} from '{2}'", protocol, DescribePort(port, hostName), siteName);
         }
 
         private Site FindSite(ServerManager server, string siteName)
@@ -69,9 +89,15 @@
             return site;
         }
 
-        private static Binding FindBinding(Site site, string protocol, int port)
+        private static Binding FindBinding(Site site, string protocol, int port, string hostName)
         {
-            return site.Bindings.FirstOrDefault(b => b.Protocol == protocol && b.EndPoint.Port == port);
+            return site.Bindings.FirstOrDefault(b => b.Protocol == protocol && b.EndPoint.Port == port
+                && (hostName == null || string.Equals(b.Host, hostName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string DescribePort(int port, string hostName)
+        {
+            return hostName == null ? port.ToString() : string.Format("{0} (host '{1}')", port, hostName);
         }
     }
 }
